The zone-combination filtered table view forgets what the user chose in its selectors. Each time the control is activated it starts from a fresh chooser view model, and a newly opened control for the same results starts from the defaults in every selector. Someone comparing tables has to pick the result, result type, commerciality, combination mode and percentile window again after every visit. Returning to the view, or opening it again for the same results, should show the choices last made there, as far as they are still on offer. Different results must not share choices.

The comment above WhenActivated says what drives this: everything in the block runs on each activation, so a new chooser view model is built every time. Whatever the user picked lives in the old chooser view model, and nothing near that point carries it across. The result, result type and commerciality selections therefore probably fall back to whatever a fresh chooser view model starts with.

The combination and percentile selectors behave a little differently. The combination subscription reads CumulativeOrEveryCombinationSelector.SelectedItem from the control itself, so within one control instance that choice survives a second activation. I expect the percentile selector to work the same way. The outcome is inconsistent: after a reactivation some selectors keep the user's choice and others do not.

A new control instance loses all five. The results window hands out this view through a ContentFactory that constructs a ZC_FilteredTableChooserView from its own view model, so it is likely that reopening the page gives a new control for the same ResultsViewModel. Remembering choices in instance fields would miss that case. The thing that stays the same across both cases is the results view model passed to the constructor, so that is what the memory should hang on.

The smallest alternative is to keep the chooser view model and reuse it on later activations. I don't want that, because the code deliberately builds a fresh one, probably so that it reflects the current state of the results, and because it would still do nothing for a new control. Storing the choices on ResultsViewModel would work, but it puts the state of one page's dropdowns into a shared class. A static ConditionalWeakTable keyed by ResultsViewModel keeps the state private to this view and does not keep closed results alive, even if a remembered item refers back to them.

GetOrCreateValue fits well here. It gives me a holder whether or not this ResultsViewModel has been seen before, and an untouched holder has null items and indexes of -1. Every restore step treats those values as nothing to do, so the very first activation for a given set of results keeps the defaults it has now, with no separate first-time branch.

What to store differs between the two groups. The combination selector is filled with ComboBoxItem elements, since its handler reads a Tag from the selected one, and such an element belongs to one control and cannot be selected in another. For it and for the percentile selector I store SelectedIndex, which is stable as long as both lists are fixed in the markup. For ResultsSelector, ResultsTypeSelector and GeologicOrCommercialSelector I store the selected item itself, because the list of results may grow or be reordered between visits and a position could then point at the wrong result.

Order matters. The two index-based choices go back immediately before the combination subscription is made. WhenAnyValue delivers the current value on subscription, so the new chooser view model receives the remembered choice straight away rather than the default first. The three item-based choices go back after ViewModel.SetResult(), because SetResult may well pick an initial selection of its own and would otherwise overwrite them. The comment there says it is called last, which stops being true, so its wording has to change along with it.

Restoring after SetResult has a cost: if the remembered result differs from the initial one, the table is probably built more than once during activation. I accept that, since it is the same work as the user picking the entries by hand. I restore the result first, then the type, then the commerciality, in case the later lists depend on the earlier choice. Whether those lists refresh synchronously still has to be checked in the chooser view model; if they don't, a type that arrives late simply keeps its default.

Take a user who leaves the view with percentile index 2, the second combination entry and the last result selected, and then opens a new control for the same results. Today the new control shows whatever its markup and the fresh view model start with, say index 0 for the percentile window, and nothing moves it to 2. With the change the holder contains 2 for the percentile window, 1 for the combination mode and the result object, and the new control ends up on all three. For a second ResultsViewModel the holder is a different one with -1, -1 and null, so that control shows its defaults.

Choices that no longer apply must not do harm. SelectItem only assigns when Items.Contains says the entry is still offered, so a result deleted in the meantime leaves the initial selection standing. SelectIndex checks both bounds. The lower bound is not merely tidy: assigning -1 would clear the combination selector, whose handler needs a selected item with a Tag. Contains relies on equality, so if the chooser view model creates new result entries each time without value equality, the result would not be recognised; that is worth checking against the view model.

Commerciality needs one more condition. GeologicOrCommercialSelector can be hidden, probably when the prospect's threshold is switched off. If the user had chosen the commercial view and the threshold was then switched off, restoring that choice would apply it through a dropdown nobody can see or change. So I only put it back when the selector's Visibility is Visible at that moment, and otherwise leave the fresh default in place.

Saving happens on deactivation, through a Disposable.Create registered with the activation's disposables. I register it at the very end, once restoring is done, so an activation that fails halfway never writes half-initialised selectors over good values. Disposing the bindings should not clear the combo boxes, so their selections can still be read at that point. Two open controls for the same results share one holder, and the one deactivated last decides what is remembered, which seems reasonable for a page of this kind. All of this runs on the UI thread, so no locking is needed.

The constructor keeps its signature, so the factory in the results window compiles as before; what it notices is that a reopened page shows the earlier choices. Tests need an STA thread and a control that is actually loaded and unloaded. They should pin down that all five choices survive a reactivation and also a new control with the same ResultsViewModel, that another ResultsViewModel starts from defaults, that a vanished result falls back to the initial one, and that a hidden commerciality selector is not restored.

@@ -5,12 +5,17 @@
  * model follows the chooser's filtered table view model. Bindings and subscriptions are tied to
  * the activation's disposables and are released on deactivation. SetResult runs only after all of
  * them are in place.
+ *
+ * On deactivation the choices in the five selectors are remembered for the results view model. They
+ * are put back on the next activation, also when that happens in a new control for the same
+ * results. Choices that are no longer on offer are skipped.
  */
 using ZenmeTix.Extensions;
 using MathNet.Numerics;
 using ReactiveUI;
 using System;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +27,17 @@
     public partial class ZC_FilteredTableChooserView : ZC_FilteredTableChooserViewBase
     {
 
+        #region Fields
+
+        /// <summary>
+        /// The last choices made per results view model. The keys are held weakly, so closed results
+        /// are not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ResultsViewModel, SelectorChoices> RememberedChoices =
+            new ConditionalWeakTable<ResultsViewModel, SelectorChoices>();
+
+        #endregion
+
         #region Constructors
 
         public ZC_FilteredTableChooserView(ResultsViewModel resultsViewModel)
@@ -29,9 +45,13 @@
             InitializeComponent();
 
             // Everything below runs on each activation, so a new chooser view model is built every
-            // time the control is activated.
+            // time the control is activated. The user's choices would be lost with the old one, so
+            // they are remembered separately and put back below.
             this.WhenActivated(disposables =>
             {
+                // Without earlier choices this is an empty instance, which restores nothing.
+                var choices = RememberedChoices.GetOrCreateValue(resultsViewModel);
+
                 /* Handle bindings chooser things first */
                 this.WhenAnyValue(v => v.ViewModel)
                     .BindTo(this, v => v.DataContext)
@@ -78,6 +98,10 @@
                                 v => v.GeologicOrCommercialSelector.Visibility, (a) => a ? Visibility.Visible : Visibility.Collapsed)
                     .DisposeWith(disposables);
 
+
+                // Restored before the subscriptions below, so that the first value they pass to the
+                // view model is already the remembered one.
+                RestoreFixedChoices(choices);
 
                 this.WhenAnyValue(x => x.CumulativeOrEveryCombinationSelector.SelectedItem)
                     .Subscribe(_ =>
@@ -125,10 +149,78 @@
                     })
                     .DisposeWith(disposables);
 
-                // This is called last so that every binding and subscription above is already
-                // listening when the result is set.
+                // This is called after all of the above so that every binding and subscription is
+                // already listening when the result is set.
                 ViewModel.SetResult();
+
+                // Restored after SetResult so that an initial selection made there does not replace
+                // the remembered choices.
+                RestoreBoundChoices(choices);
+
+                // Registered last, so that only a completed activation can overwrite the choices.
+                Disposable.Create(() => RememberChoices(choices))
+                    .DisposeWith(disposables);
             });
+        }
+
+        #endregion
+
+        #region Remembered choices
+
+        private void RememberChoices(SelectorChoices choices)
+        {
+            choices.Result = ResultsSelector.SelectedItem;
+            choices.ResultType = ResultsTypeSelector.SelectedItem;
+            choices.Commerciality = GeologicOrCommercialSelector.SelectedItem;
+            choices.CombinationIndex = CumulativeOrEveryCombinationSelector.SelectedIndex;
+            choices.PercentileWindowIndex = PercentileWindowSelector.SelectedIndex;
+        }
+
+        private void RestoreFixedChoices(SelectorChoices choices)
+        {
+            SelectIndex(CumulativeOrEveryCombinationSelector, choices.CombinationIndex);
+            SelectIndex(PercentileWindowSelector, choices.PercentileWindowIndex);
+        }
+
+        private void RestoreBoundChoices(SelectorChoices choices)
+        {
+            SelectItem(ResultsSelector, choices.Result);
+            SelectItem(ResultsTypeSelector, choices.ResultType);
+
+            // A choice in a hidden selector could not be changed by the user, so it is not restored.
+            if (GeologicOrCommercialSelector.Visibility == Visibility.Visible)
+            {
+                SelectItem(GeologicOrCommercialSelector, choices.Commerciality);
+            }
+        }
+
+        private static void SelectIndex(ComboBox selector, int index)
+        {
+            if (index >= 0 && index < selector.Items.Count)
+            {
+                selector.SelectedIndex = index;
+            }
+        }
+
+        private static void SelectItem(ComboBox selector, object item)
+        {
+            if (item != null && selector.Items.Contains(item))
+            {
+                selector.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// The choices of one results view model. The combination and percentile entries are elements
+        /// of a single control, so they are kept by index instead of by item.
+        /// </summary>
+        private sealed class SelectorChoices
+        {
+            public object Result { get; set; }
+            public object ResultType { get; set; }
+            public object Commerciality { get; set; }
+            public int CombinationIndex { get; set; } = -1;
+            public int PercentileWindowIndex { get; set; } = -1;
         }
 
         #endregion
